Loop picking in SelectEdges returns edges that do not belong to the chain. Where several neighbours continue an edge smoothly at one vertex, all of them are returned, and the walk goes on from whichever came last. A chain that comes back to its starting edge is never recognised as closed, so it can run off along another smooth edge there. We want one continuation per vertex, the smoothest, and the walk must end where it smoothly meets an edge already selected. Unbranched chains, the angle limit and picks without pickLoop must stay as they are.

The walk starts with the primary edgeuse of a selected edge and then its mate, so each end of the edge gets its own pass. A step takes the vertex of the current use, collects neighbouring edges, and looks for one whose direction at parameter 0.0, negated, lies less than 0.05235987755982988 radians from the current direction. The comment above the step says that the walk moves to the first qualifying candidate. The code does not do that, and it also fails to notice a closed chain.

The first fault is in how the candidate loop ends. When a use qualifies, cpselecteduse moves to its mate, the edge goes into edges, and a break follows. That break only leaves the small loop over the two uses of one neighbour. The loop over aadjedge carries on with the old cpEnd and the old tangent, so a second neighbour within the limit is added as well. cpselecteduse then points at the later one, and the first is left as a stub that nobody follows further.

Take an edge A that arrives at a vertex where B deviates by 0.04 and X by 0.01, with B earlier in the vertex's list. Today both pass the test, both land in the result, and the walk continues from X. If the list has them the other way round, both still land in the result and the walk continues from B. The path therefore depends on list order, and the caller gets a fork where it asked for a chain.

The second fault is in the closing test. It compares the edge just reached with cpselectededge and sets scThreadIsFinished when they are equal. But neighbours are gathered only if edges.FindElement does not find them, and the starting edge is in edges from the outset, since it is read from there. The starting edge can never be a candidate, so the comparison never succeeds and the flag never becomes true.

On a plain loop this does no harm, because the walk runs out of unselected smooth neighbours. It matters when something else is tangent at the closing vertex. Let A, B, C and D form a smooth loop with brep indices 0 to 3, and let X, index 4, also leave the vertex between D and A smoothly. Starting from A towards B, the present code adds B, C and D. It then skips A at the last vertex because A is already selected, finds X and adds it. The indices come out as 0, 1, 2, 3, 4, followed by whatever continues X.

The cure for both is to separate choosing from moving. Each step looks at all the neighbours, remembers the best qualifying use, and only after the loop decides whether to go there. For that to detect closure, the neighbours have to include edges already in the result, so the FindElement filter leaves the gathering stage and its answer becomes part of the comparison. The lamina and wire filters stay where they are.

The ranking has two levels. A qualifying edge that is already in the result beats one that is not, whatever their angles, and between two of the same standing the smaller angle wins. If the winner is in the result, the walk ends; otherwise it is added and the walk goes on from its mate. In the loop example, D now finds both A and X, A wins because it is selected, and the result is 0, 1, 2, 3. In the fork example only X is added, in either list order, because 0.01 is less than 0.04.

I considered merely changing the breaks so that the first qualifying candidate really ends the search, which would match the old comment. That would return one edge per vertex, but which one would still depend on the order in which the vertex lists its edges, and closure would remain undetected. Taking the smallest angle costs one comparison and gives an answer that follows from the geometry. An exact tie still goes to the earlier edge in the list, since a later one must be strictly smaller to replace it.

I also considered keeping scThreadIsFinished and letting only the starting edge back in as a candidate. Counting every selected edge is better, because several edges can be starting edges at once, and a walk that smoothly meets another of them should end there too. It also makes the flag unnecessary. When a chain has closed, the walk from the other end of the starting edge sees the last added edge at its very first vertex, with the same angle between them, and stops at once.

Letting selected edges in means that the current edge turns up among its own neighbours. For an ordinary edge the use at that vertex is the current use itself, whose negated direction lies half a turn from the tangent, so it never qualifies. A single closed edge whose ends join smoothly is different: its mate starts at the same vertex and does qualify. The edge is in the result, so the walk stops there, which is right, because such an edge is already a complete loop.

The check for an empty aadjedge loses its purpose. The current edge normally passes the same lamina and wire filters as its neighbours, so the list is not empty, and even an empty list would simply leave no best use and end the walk. The walk still terminates in every case: the loop repeats only after an edge that was not in the result has been added, and a vertex walk over a finite brep cannot do that forever.

One limit remains, and I accept it. If a fork lies partway round a loop, and neither branch has been selected yet, the smoothest branch wins even if it leads away from the loop. Recognising that the other branch would lead home needs a search ahead, which is a different algorithm. Following the smoothest continuation is at least predictable, and it no longer returns both branches from the same step.

For a chain without forks nothing changes, neither the edges nor their order, because each vertex has one qualifying unselected neighbour at most and it is appended exactly as before, with its UserIndex1 going into rEdgeIndices alongside. The signature stays too. The caller I know of in the selection group passes false for pickLoop, so it is not affected. Interactive picking probably passes true somewhere, and there the extra edges disappear.

Tests should pin down the fork with angles 0.04 and 0.01 in both list orders, expecting only the 0.01 edge each time, and the four-edge loop with the tangent X, expecting indices 0, 1, 2, 3 when A is the start and its first walk heads for B. Beyond those I would cover an open chain that extends from both ends of its start, a single smooth closed edge with a tangent neighbour, and two starting edges on one chain, checking that no edge appears twice and that edges and rEdgeIndices stay the same length.

@@ -211,8 +211,9 @@
         /// Scans every brep edge and collects those that fit SelectionTagType, together with their
         /// indices in the brep's edge order. It then narrows the matches with AmbiguityOrdinal and,
         /// when pickLoop is set, extends the result along a smooth chain of connected edges. The
-        /// tag-based types expect TagAttributes to hold at least one attribute. optAuxData is
-        /// always this tag's AuxillaryData.
+        /// chain takes the smoothest edge at each vertex and ends where it smoothly meets an edge
+        /// that is already in the result. The tag-based types expect TagAttributes to hold at
+        /// least one attribute. optAuxData is always this tag's AuxillaryData.
         /// </summary>
         public void SelectEdges(IwBrep cpBrep, IwTArray<IwEdge> edges, IwTArray<int> rEdgeIndices, out IwSelectionAuxData optAuxData, bool pickLoop)
         {
@@ -382,8 +383,6 @@
                     aedgeuses[0] = cpselectededge.PrimaryEdgeuse;
                     aedgeuses[1] = cpselectededge.PrimaryEdgeuse.Mate;
 
-                    bool scThreadIsFinished = false;
-
                     // The primary edgeuse and its mate are followed in turn, one walk per end of
                     // the starting edge.
                     for (int jj = 0; jj < 2; jj++)
@@ -393,12 +392,13 @@
                         bool edgeFound;
 
                         // Each step looks at the vertex of the current use and gathers that
-                        // vertex's edges not yet in the result, keeping only lamina edges when the
-                        // start is lamina and only wire edges when it is wire. A candidate use
-                        // qualifies if it has that vertex and its direction at parameter 0.0,
-                        // negated, lies within the fixed angle threshold of the current use's
-                        // direction. The walk moves to the first qualifying candidate and
-                        // continues from that use's mate.
+                        // vertex's edges, keeping only lamina edges when the start is lamina and
+                        // only wire edges when it is wire. A candidate use qualifies if it has
+                        // that vertex and its direction at parameter 0.0, negated, lies within the
+                        // fixed angle threshold of the current use's direction. Among qualifying
+                        // candidates, an edge already in the result comes before any other, and
+                        // otherwise the smallest angle wins. A winner from the result ends the
+                        // walk; any other is added, and the walk continues from that use's mate.
                         do
                         {
                             IwVertex cpEnd = cpselecteduse.Vertexuse.Vertex;
@@ -407,32 +407,26 @@
                             for (int ii = 0; ii < aedge.Size; ii++)
                             {
                                 var edgeWalker = aedge[ii];
-                                if (!edges.FindElement(edgeWalker, out int _))
+                                if (!is_lamina_edge || edgeWalker.IsLamina())
                                 {
-                                    if (!is_lamina_edge || edgeWalker.IsLamina())
+                                    if (!is_wire_edge || edgeWalker.IsWire())
                                     {
-                                        if (!is_wire_edge || edgeWalker.IsWire())
-                                        {
-                                            aadjedge.Add(edgeWalker);
-                                        }
+                                        aadjedge.Add(edgeWalker);
                                     }
                                 }
                             }
 
-                            // A vertex with no unselected neighbour ends the walk in this
-                            // direction.
-                            if (aadjedge.Size == 0)
-                            {
-                                break;
-                            }
-
                             IwVector3d normal = new();
                             IwVector3d tangent = new();
                             cpselecteduse.NormalizedEvaluate(0.0, false, ref normal, ref tangent);
 
-                            edgeFound = false;
+                            IwEdgeuse? bestUse = null;
+                            double bestAngle = 0.0;
+                            bool bestInResult = false;
+
                             for (int ii = 0; ii < aadjedge.Size; ii++)
                             {
+                                bool inResult = edges.FindElement(aadjedge[ii], out int _);
                                 IwEdgeuse cpedgeuse = aadjedge[ii].PrimaryEdgeuse;
                                 for (int kk = 0; kk < 2; kk++)
                                 {
@@ -449,30 +443,35 @@
 
                                         if (angle < 0.05235987755982988)
                                         {
-                                            cpselecteduse = cpedgeuse.Mate;
-                                            // Arriving back at the starting edge means the chain
-                                            // has closed; the flag ends this walk and skips the
-                                            // second direction.
-                                            if (cpselecteduse.Edge == cpselectededge)
+                                            // Angles are compared only between candidates of the
+                                            // same standing; on a tie the earlier one stays.
+                                            bool isBetter = bestUse is null
+                                                || (inResult == bestInResult ? angle < bestAngle : inResult);
+
+                                            if (isBetter)
                                             {
-                                                scThreadIsFinished = true;
-                                                break;
+                                                bestUse = cpedgeuse;
+                                                bestAngle = angle;
+                                                bestInResult = inResult;
                                             }
-                                            edgeFound = true;
-                                            edges.Add(cpselecteduse.Edge);
-                                            rEdgeIndices.Add(cpselecteduse.Edge.UserIndex1);
-                                            break;
                                         }
                                     }
                                 }
                             } // each of the walkers edges
-                        }
-                        while (scThreadIsFinished == false && edgeFound != false);
-
-                        if (scThreadIsFinished)
-                        {
-                            break;
-                        }
+
+                            // Meeting the result means the chain has closed or has joined another
+                            // chain. After a closed chain, the walk from the other end stops at
+                            // its first vertex, because the last edge added is met there.
+                            edgeFound = bestUse is not null && !bestInResult;
+
+                            if (edgeFound)
+                            {
+                                cpselecteduse = bestUse!.Mate;
+                                edges.Add(cpselecteduse.Edge);
+                                rEdgeIndices.Add(cpselecteduse.Edge.UserIndex1);
+                            }
+                        }
+                        while (edgeFound);
                     } // each of the two ends of the edge
                 }
             } // if we are loop picking
